Ski registration dates are not handled the same way in every ski service call. Pairs loaded through the user's ski list show their registration date in device-local time. Pairs returned after adding or updating a ski still carry the server's Europe/Oslo time. Updating a pair also sends its already-converted local date back to the server. Outside Norway's time zone this makes dates disagree between screens and can drift with each update. Added and updated pairs should come back in local time like listed ones, and an update should send the date in server time.

The list call, GetSkisForUserAsync, treats every RegisteredDate that comes from the server as Europe/Oslo wall-clock time. On a successful response with a non-null list, it converts each date to TimeZoneInfo.Local in place. That is the only place in the class that knows about the server's time zone. AddSkiAsync and UpdateSkiPairAsync pass the raw result of NetworkUtils.ExecuteServiceCall straight through, so the pair they return still holds the Oslo value.

The store probably keeps these pairs side by side: one comes from the list, another from an add, another from an update. The same pair can then show two different registration times depending on which call last produced it.

Update has a second problem in the other direction. The pair handed to UpdateSkiPairAsync normally comes from the list, so its RegisteredDate is already in local time with Kind Local. It is serialized as the body unchanged. If the server reads the value as Oslo wall-clock time, which is what the read side assumes, every update moves the stored date by the offset between the device and Oslo.

Take a device on US Eastern summer time, four hours behind UTC, and Oslo on summer time, two hours ahead. The server stores 2021-06-01 12:00. Today the list shows 06:00, but an added pair with the same stored value shows 12:00. An update of the listed pair sends 06:00, the server probably keeps 06:00 Oslo, and the next list load shows 00:00. With the fix, the added pair shows 06:00 as well. The update converts 06:00 local back to 12:00 Oslo before sending, so the stored value stays at 12:00.

I want the Oslo zone id and both directions of the conversion in one place instead of a literal inside the loop. I will add a private constant for the zone id and two small private helpers, ServerTimeToLocal and LocalTimeToServer. A third helper converts a single-pair result when the response is successful and has a result, using the same condition as the list loop. The list loop calls ServerTimeToLocal, so its behaviour stays the same. AddSkiAsync and UpdateSkiPairAsync keep the result in a local, run that helper, and then return it.

For the outgoing date I do not want UpdateSkiPairAsync to change the caller's object for good. The store passes skiPairToBeUpdated and may keep showing it. I considered building a copy of the DTO, but the class has no copy facility and I do not know every field it carries. Instead I swap RegisteredDate to the server value just for the call and restore the original in a finally block, so the local value returns even if the network call throws. The returned pair is a separate deserialized object, and I convert it to local time separately.

Now the DateTime kinds. A date produced by converting to TimeZoneInfo.Local has Kind Local, so converting it back with TimeZoneInfo.Local as the source is valid and does not raise ArgumentException. The result has Kind Unspecified because the destination is neither Local nor Utc. Server dates on the way in are assumed to be Unspecified, as the existing loop already relies on. A pair that never passed through the list and still has an Unspecified date is treated as local on the way out, which matches what the rest of the app now shows.

DeleteSkiPairAsync and GetSkiMeasuresAsync stay as they are. The task is about the add and update round trip, and the measures call only lifts SkiMeasures out of the pair. Tests should fix the clock zone to one that differs from Oslo. They should check three things: the list and add results show the same local time for the same stored value; the update request body carries the Oslo value; and the caller's skiPair still holds its local date after the call returns or throws.

@@ -17,6 +17,27 @@
 {
     public class SkiService : BaseService
     {
+        // Registration dates are stored by the server as Europe/Oslo wall-clock time.
+        private const string ServerTimeZoneId = "Europe/Oslo";
+
+        private static DateTime ServerTimeToLocal(DateTime serverTime)
+        {
+            return TimeZoneInfo.ConvertTime(serverTime, TimeZoneInfo.FindSystemTimeZoneById(ServerTimeZoneId), TimeZoneInfo.Local);
+        }
+
+        private static DateTime LocalTimeToServer(DateTime localTime)
+        {
+            return TimeZoneInfo.ConvertTime(localTime, TimeZoneInfo.Local, TimeZoneInfo.FindSystemTimeZoneById(ServerTimeZoneId));
+        }
+
+        private static void ConvertRegisteredDateToLocal(ServiceResponseResult<SkiPairModelDTO> serviceResult)
+        {
+            if (serviceResult.IsSuccessful && serviceResult.Result != null)
+            {
+                serviceResult.Result.RegisteredDate = ServerTimeToLocal(serviceResult.Result.RegisteredDate);
+            }
+        }
+
         public static async Task<ServiceResponseResult<IEnumerable<SkiPairModelDTO>>> GetSkisForUserAsync(object caller, UserModelDTO user)
         {
             Mvx.TaggedTrace(MvxTraceLevel.Diagnostic, "DRABERENXC", $"SkiService - Entering GetSkisForUserAsync");
@@ -33,10 +54,10 @@
                 {
                     foreach (var skiPair in serviceResult.Result)
                     {
-                        // Registration dates are read as Europe/Oslo time and converted to the
-                        // device's local zone. This only runs on a successful response with a
-                        // non-null list.
-                        skiPair.RegisteredDate = TimeZoneInfo.ConvertTime(skiPair.RegisteredDate, TimeZoneInfo.FindSystemTimeZoneById("Europe/Oslo"), TimeZoneInfo.Local);
+                        // Registration dates are read as server (Europe/Oslo) time and converted
+                        // to the device's local zone. This only runs on a successful response with
+                        // a non-null list.
+                        skiPair.RegisteredDate = ServerTimeToLocal(skiPair.RegisteredDate);
                     }
                 }
             }
@@ -62,13 +83,31 @@
         {
             var api = $"api/ski/AddSkiPair";
             // The RFID string is the body, so it is POSTed as a JSON string literal.
-            return await NetworkUtils.ExecuteServiceCall<SkiPairModelDTO, SkiPairModelDTO>(caller, api, user, rfid);
+            var serviceResult = await NetworkUtils.ExecuteServiceCall<SkiPairModelDTO, SkiPairModelDTO>(caller, api, user, rfid);
+            // The new pair's registration date is shown in local time, like the listed pairs.
+            ConvertRegisteredDateToLocal(serviceResult);
+            return serviceResult;
         }
 
         public static async Task<ServiceResponseResult<SkiPairModelDTO>> UpdateSkiPairAsync(object caller, SkiPairModelDTO skiPair, UserModelDTO user)
         {
             var api = $"api/ski/UpdateSkiPair";
-            return await NetworkUtils.ExecuteServiceCall<SkiPairModelDTO, SkiPairModelDTO>(caller, api, user, skiPair, true);
+            // The pair holds its registration date in local time, so it is sent in server time and
+            // restored afterwards, leaving the caller's object unchanged.
+            var localRegisteredDate = skiPair.RegisteredDate;
+            skiPair.RegisteredDate = LocalTimeToServer(localRegisteredDate);
+            ServiceResponseResult<SkiPairModelDTO> serviceResult;
+            try
+            {
+                serviceResult = await NetworkUtils.ExecuteServiceCall<SkiPairModelDTO, SkiPairModelDTO>(caller, api, user, skiPair, true);
+            }
+            finally
+            {
+                skiPair.RegisteredDate = localRegisteredDate;
+            }
+
+            ConvertRegisteredDateToLocal(serviceResult);
+            return serviceResult;
         }
 
         public static async Task<ServiceResponseResult<IEnumerable<SkiPairMeasureDTO>>> GetSkiMeasuresAsync(object caller, int skiId, UserModelDTO user)
